The stage detail tests follow stage 3 of the Standard cup only while it is locked, ending once the player declines the dialog. Nothing checks the opposite case: with that stage unlocked, Enter should open its detail straight away, without the dialog, and Entry should load that stage. Please cover this, so a broken unlock check on a later stage cannot go unnoticed.

The locked-stage fact finishes by tapping CourseSelect/ConfirmGUI/NoButton, checking that both the dialog and CupSelectGUI are gone, and checking that GetStageUnlockFlg for the Standard cup and stage 3 is still false. That settles what a refusal does. It says nothing about what the flag is for: once it is true, Enter ought to skip the question. Code that ignored the flag and always asked would satisfy those closing assertions perfectly well.

I want a separate fact that sets the flag for stage 3 through SetStageUnlockFlg before the Standard roulette is opened, then turns to Card03 and taps Enter. Continuing inside the locked fact after the refusal is tempting, since the player is already there, but it would mix two questions: whether an unlocked stage opens, and whether an already open roulette notices a flag that changes under it. Only the first is wanted, and a fresh HostRun keeps it clean. Going through Card02 before Card03 with a wait after each turns the roulette one neighbour at a time; those waits matter, because a tap on Enter during a turn could act on a different card.

Two inputs show the difference. Suppose Enter asks even when the flag for stage 3 is true. The present closing lines still pass, because they only tap No and find the flag false. The new fact finds CourseSelect/ConfirmGUI shown and CupSelectGUI hidden, so its first assertion fails. Now suppose the detail opens but Entry always loads the first stage. NextSceneName would be Standard00, and the new fact, expecting Standard03, fails on that comparison.

Opening some detail is not enough, so the fact also has to show it is the right one. I compare the window text with AutoTextSetter.GetText for course_3, which keeps to the habit the header describes of taking expected values from the game's data. The Lock object must be hidden, and IsTutorial must be false after Entry, since this is an ordinary start. I leave the level sprite and the distance title alone: I would be guessing at their names for this stage, and they add little once the text and the scene are pinned. That stage 3 maps to course_3 and Standard03 is probably right, following the numbering by stage index, but it should be confirmed against the assets when the fact is first run.

The header comment counts the facts: four in total, three of them starting from the menu through Menu.EnterAndCloseNag. The new one also starts from the menu, so both counts become wrong and have to read five and four. The rest of the header still holds, including the sentence about the first-run fact, which boots differently. No existing assertion needs to change, and the check that refusing leaves stage 3 locked stays exactly as it is beside its new counterpart.

@@ -1,7 +1,7 @@
 /*
- * Four xUnit facts drive the game through its UI. Each taps objects by hierarchy path in its own
+ * Five xUnit facts drive the game through its UI. Each taps objects by hierarchy path in its own
  * disposed HostRun, then checks the stage detail window and the state Singleton<Game> holds after
- * Entry. Three facts start from the menu via Menu.EnterAndCloseNag. The first-run fact boots fresh
+ * Entry. Four facts start from the menu via Menu.EnterAndCloseNag. The first-run fact boots fresh
  * with run.Start, agrees to the privacy policy and takes the title's tutorial button. Expected
  * values come from the mission asset, AutoTextSetter text and sprite names, so the tests follow
  * the data rather than hard-coding opponents.
@@ -87,6 +87,30 @@
 		}
 
 		[Fact]
+		public void UnlockedLaterStage_EnterOpensTheDetailWithoutAsking_StartLoadsThatStage()
+		{
+			using (HostRun run = new HostRun()) {
+				Menu.EnterAndCloseNag(run);
+				// The stage the locked fact is asked about, unlocked before the roulette opens.
+				Singleton<Game>.Instance.SetStageUnlockFlg(Mission.CupType.Standard, 3);
+				// The roulette is turned one neighbouring card at a time, with a wait for each turn.
+				run.Type("tap TypeSelect/StandardButton", "tap CourseSelect/StandardRoulette/Card02", "wait 1",
+					"tap CourseSelect/StandardRoulette/Card03", "wait 0.5", "tap CourseSelect/EnterButton");
+				// No question this time: the detail is there at once.
+				Assert.True(HostRun.Shown("CupSelectGUI") && !HostRun.Shown("CourseSelect/ConfirmGUI"));
+
+				// It is the detail of stage 3, not of the stage the roulette starts on.
+				Assert.Equal(AutoTextSetter.GetText("Text/en/course_3"), HostRun.Text("CupSelectGUI/Window/Text"));
+				Assert.False(HostRun.Shown("CupSelectGUI/Window/Lock"));
+
+				run.Type("tap CupSelectGUI/Window/EntryButton");
+				Assert.Equal("Standard03", Singleton<Game>.Instance.NextSceneName);
+				// An ordinary start, so the tutorial flag stays off.
+				Assert.False(Singleton<Game>.Instance.IsTutorial);
+			}
+		}
+
+		[Fact]
 		public void FirstRun_CharaSelectThenTutorialDetail_StartsTheTutorialStage()
 		{
 			using (HostRun run = new HostRun()) {
